A loot box can only hand out as many rewards as its loot table has entries. If its reward quantity is larger, the opening breaks once every entry has been won. We want boxes that give more rewards than their table lists, so small tables can back generous boxes. No entry should repeat before all the others have been won, and boxes that work today must behave the same.

RollLoots copies the entries of aLootTable into possibleItemTemplates once, then calls TLoot.RollForOneLoot on that list aQuantity times. As the header comment says, each roll removes its winner from the copy, and a roll on an empty list indexes past its end. So the table size is a hard ceiling on the count. The callers I know of pass the box's own m_RewardQuantity, which means whoever configures a box has to keep two separate pieces of template data in step, and nothing in RollLoots helps when they drift apart.

The smallest rule that lifts the ceiling is to start another pass over the table when the copy runs out. I considered capping aQuantity at the number of entries, but that quietly gives the player fewer rewards than the box promises. I also considered rolling with replacement, but that would let entries repeat in boxes that never repeat today and would change their odds. Refilling only on an empty list keeps the current no-repeat behaviour within each pass and adds repeats only where they are unavoidable.

Take a table with entries A, B and C. With aQuantity 2, two rolls leave one entry in the copy, and that stays exactly as it is. With aQuantity 5, the first three rolls use up A, B and C today and the fourth hits the empty list, so the opening fails. With the refill, the fourth roll sees A, B and C again, and the result holds five lots: each entry once, then two different entries a second time. With aQuantity 3 the check comes before each roll, so the list is empty only after the last one and no refill happens.

The copying loop is now needed in two situations, so it moves into a small helper that fills a given list from the table. I keep the first fill ahead of the rolling loop, so the table is still read even when the quantity is zero, as now. The copy stays shallow and the table's own list is still only read. A table with no entries stays a configuration error: refilling from it leaves the list empty and the roll fails as before. I would rather keep that failure than return an empty reward. The header comment states the old limit and the flat no-repeat promise, so both statements have to change with the code.

A test should pin down three things: a count below or equal to the table size gives distinct entries, a count of five on three entries gives five lots whose first three are distinct, and the table's Items count is the same afterwards. One consequence to check is the duplicate flag when the same blueprint or lore comes up twice in one opening. It probably depends on the first copy having reached the inventory by the time the second is examined, which lies in the item creation step and not in the rolling.

@@ -1,9 +1,10 @@
 /*
  * Opens a loot box. CreateLoot resolves the box's loot table by id, rolls the requested number of
  * lots from a copy of its entries, then turns each lot into an item. Each roll removes its winner
- * from the copy, so one opening never repeats an entry. The count must not exceed the table size,
- * since a roll on an empty list indexes past its end. Every created item is returned with a
- * duplicate flag and broadcast as an item-add command.
+ * from the copy, so an entry only repeats once all the others have been won too. When the count
+ * exceeds the table size, the copy is filled again and rolling goes on. The table needs at least
+ * one entry, since a roll on an empty list indexes past its end. Every created item is returned
+ * with a duplicate flag and broadcast as an item-add command.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,22 +45,34 @@
 	{
 		//Copy the loot table so we can remove items from the copied list
 		List<TemplateItemLotChance> possibleItemTemplates = new List<TemplateItemLotChance>();
-		// Shallow copy: the template's own list stays untouched, while the entries themselves are
-		// shared.
-		for (var i = 0; i < aLootTable.Items.Count; i++)
-		{
-			possibleItemTemplates.Add(aLootTable.Items[i]);
-		}
+		AddAllEntries(aLootTable, possibleItemTemplates);
 
 		List<TemplateItemLot> result = new List<TemplateItemLot>();
 		for (int i = 0; i < aQuantity; i++)
 		{
+			// Every entry has been won and there are still rewards to give: start another pass over
+			// the whole table.
+			if (possibleItemTemplates.Count == 0)
+			{
+				AddAllEntries(aLootTable, possibleItemTemplates);
+			}
+
 			TemplateItemLot rolledTemplate = TLoot.RollForOneLoot(possibleItemTemplates);
 
 			result.Add(rolledTemplate);
 		}
 
 		return result;
+	}
+
+	private void AddAllEntries(TLoot aLootTable, List<TemplateItemLotChance> aPossibleItemTemplates)
+	{
+		// Shallow copy: the template's own list stays untouched, while the entries themselves are
+		// shared.
+		for (int i = 0; i < aLootTable.Items.Count; i++)
+		{
+			aPossibleItemTemplates.Add(aLootTable.Items[i]);
+		}
 	}
 
 	private List<LootResult> CreateLootItems(List<TemplateItemLot> aLootTemplates, string aLocation, string aReason)
